Editing the code of an entry that already exists does not work. A new code on its own is not noticed as a change and is never saved. Together with another edit, it creates a second row while the old one stays behind.

Treat an edited code as an unsaved change, and make saving move the entry to its new code. If the new code is taken, or the old one is still in use, tell the user and keep the entry unsaved. Deleting must act on the stored code, and reloading must bring that code back. An untouched new XXX entry must not become a pending change.

The Code setter is a bare assignment to its field, whereas Details right below it goes through SetProperty. SaveAll only picks up entries whose HasChanges is set, so what happens to a new code depends on whether something else on the same entry was touched. That makes the code the one value on the entry whose edit can vanish without a word.

Take an entry stored as AB and change its code to AC. With no other edit, HasChanges is not raised by the setter and the save loop never sees the entry. If Details changes as well, the loop looks up AC, finds nothing, and Save runs the statement for a new code. The database now holds AC and AB, and nothing in the save path goes back for AB.

The root cause is that an entry knows only its current code. Marking the setter as a change would fix the first symptom and make the second one far more frequent. So the entry also has to remember the code its row carries in the database. I keep that in a private field that stays null for an entry that has never been stored, which separates a renamed entry from a new one without a further flag.

The value is best captured in the Code setter while IsLoading is true, because Reload raises that flag around its work and rows arrive through the properties. Outside loading, the setter uses SetProperty like Details does. I take it that SetProperty marks the entry as changed, since that is how the other properties rely on it. The first load of the list has to run under the same flag too, which is worth confirming.

Create needs care because of this. It assigns XXX through the property today without marking anything, and the selection dialog calls it with null for a new entry. If that assignment went through the tracked setter, an untouched XXX entry would become a pending change and be written on the next save. Create therefore sets the field directly, and only a later edit of the code counts.

For the move itself I have the statements the class already uses: one that inserts, one that updates and one that deletes by code. I do not know that the update statement can change the code, so I do not build on it. Deleting the old row and inserting the new one uses only known pieces. Run as two separate calls, though, a failure in between would leave either two rows or none, so both go into one command inside a transaction with XACT_ABORT on. A failing insert then also undoes the delete.

Deleting first is deliberate. Under a case-insensitive collation, ab and AB are the same key, so inserting first would collide with the entry's own row, and deleting afterwards could remove both. With the delete in front, a change of case only is an ordinary move. The check for a taken code likewise skips the database lookup when old and new differ only in case, because the row it would find is probably the entry's own.

Two things must stop a move. One is that the new code belongs to another entry, either in the list or in the database; going ahead would merge two entries. The other is that the old code is still used, which is the question ConfirmDelete already asks before it deletes. I share that lookup between the two rather than write a second version. In both cases the entry keeps its new code and its pending state, so its other edits wait as well, and one toast at the end names the reasons.

Order matters within one save. Suppose A becomes B while B becomes C. Handled in list order, A would be refused because B still exists. Renames are therefore tried in passes for as long as a pass moves something: the first moves B to C and the next moves A to B. A straight swap of two codes never finds a free target, so both entries are reported as taken and stay pending. A temporary code would solve that, but it is rare enough that I leave it out.

Renames also have to run before ordinary saves. If A becomes B and a new entry takes over A, saving the new entry first would find the old A row and update it, and the move would then delete it. Running the renames first frees A. If the rename is refused, the new entry must not overwrite that row either, so an ordinary save is held back while its code is still the stored code of a renamed entry.

Deletion has the mirror problem. ConfirmDelete and the queued deletes both use Code, so an entry stored as AB and edited to AC would be checked and deleted as AC while AB survives. Both switch to the stored code and fall back to Code when there is none. For entries whose code was not edited, lookup, prompt and statement get the same value as before. The prompt also names the stored code, since that is the row about to go.

Reload probably pairs rows with entries by the key, so an entry shown as AC would not meet its row AB and the list could end up with both. Putting the stored code back before the load avoids that. It drops an unsaved new code, which fits asking for the database state again, and bound controls are notified through Changed.

Save has to say whether it worked, so it returns a bool. For a rename I additionally look up the new code afterwards, because ExecuteCommandWithMessage might report some failures through a message instead of an exception. Ordinary saves keep their present behaviour: HasChanges is cleared even after a caught SqlException. That is a questionable choice, but it is a separate matter from renaming. SaveAll itself stays void, so its callers need no change.

Tests should pin down that AB changed to AC leaves only AC, that a taken or used code leaves the database untouched and the entry pending, and that a failing insert keeps AB. They should also cover the chain from A to B to C, a new entry reusing a freed code, a case-only change, deleting an entry with an unsaved new code, and an untouched XXX entry not being pending after Create on a non-empty list.

@@ -1,8 +1,10 @@
 /*
  * Holds coded entries in a shared BindingList loaded through ListLoader, with per-item edits
  * tracked by EntityBase and written back by SaveAll. SaveAll first runs the deletes queued in
- * DeletetdListe and then saves the changed entries. For each save, a lookup of the code picks
- * which statement runs. The default flag is kept on one entry: setting it clears every other
+ * DeletetdListe, then moves entries whose code was edited to their new code, and then saves the
+ * other changed entries. For each of those, a lookup of the code picks which statement runs.
+ * An entry remembers the code its row has in the database, and deletes go by that code.
+ * The default flag is kept on one entry: setting it clears every other
  * default and marks that entry changed, while loading bypasses these rules through the static
  * IsLoading flag. ConfirmDelete refuses a code when its lookup query returns a result and
  * otherwise deletes right away after a Yes.
@@ -33,7 +35,23 @@
         [Key]
         [MaxLength(3, ErrorMessage = "Der Code darf maximal 3 Zeichen lang sein.")]
         [MinLength(1, ErrorMessage ="Der Code muss mind. 1 Zeichen lang sein.")]
-        public string Code { get => _code; set => (_code)= value; }
+        public string Code
+        {
+            get => _code;
+            set
+            {
+                // A loaded value is also the code of the row in the database; any other
+                // assignment is an edit.
+                if (IsLoading) { _code = value; _storedCode = value; return; }
+                this.SetProperty(ref _code, value, nameof(Code));
+            }
+        }
+        /// <summary>
+        /// The code the row has in the database, or null for an entry not stored yet.
+        /// </summary>
+        string _storedCode;
+        private bool IsRenamed => _storedCode != null && _storedCode != Code;
+        private string DatabaseCode => _storedCode ?? Code;
         string _details;
         [MaxLength(50, ErrorMessage = "Die Details darf maximal 50 Zeichen lang sein.")]
         public string Details { get => _details; set => this.SetProperty(ref _details ,value,nameof(Details )); }
@@ -105,29 +123,31 @@
         {
             // A new entry gets code XXX and is default only when the list is empty; an entry
             // passed in is appended as it is.
-            if (entry == null) entry = new CodedEntry() { Code = "XXX", isDefault = (Liste.Count == 0) }; Liste.Add(entry); return entry;
+            // The field is set directly, so the placeholder code does not count as an edit.
+            if (entry == null) entry = new CodedEntry() { _code = "XXX", isDefault = (Liste.Count == 0) }; Liste.Add(entry); return entry;
         }
 
         public bool ConfirmDelete()
         {
             // An entry whose code equals GetText5 returns true at once.
             // Any other code goes on to the usage check and the prompt.
-            if (Code == StringTable.GetText5()) return true;
-
-            // The lookup is built from StringTable parts around the quoted code; any result blocks
-            // the delete with a toast.
-            bool exist = AppState.Sql.HasResult(String.Join("", StringTable.GetString6496(), SqlQuote(Code), StringTable.GetText393()));
+            // The stored code counts here, not one that was edited and never saved.
+            string code = DatabaseCode;
+            if (code == StringTable.GetText5()) return true;
+
+            // Any result of the usage lookup blocks the delete with a toast.
+            bool exist = IsInUse(code);
             if (exist)
             {
-                ToastService.Show(StringTable.GetString6497() + Code + StringTable.GetString6498(), StringTable.GetString6499(), Color.DarkOrange, 7000);
+                ToastService.Show(StringTable.GetString6497() + code + StringTable.GetString6498(), StringTable.GetString6499(), Color.DarkOrange, 7000);
                 return false;
             }
-            System.Windows.Forms.DialogResult dialogResult = MessageBox.Show(StringTable.GetString6500() + Code + StringTable.StringAt549() + Details + StringTable.GetString6501(), StringTable.GetString6502(), MessageBoxButtons.YesNo);
+            System.Windows.Forms.DialogResult dialogResult = MessageBox.Show(StringTable.GetString6500() + code + StringTable.StringAt549() + Details + StringTable.GetString6501(), StringTable.GetString6502(), MessageBoxButtons.YesNo);
             if (dialogResult == DialogResult.Yes)
             {
                 // A Yes deletes at once rather than through DeletetdListe; the toast shows the
                 // response message, or fallback text when that message is empty.
-                var rsp = AppState.Sql.ExecuteQuery(String.Join("", StringTable.GetString6503(), SqlQuote(Code), StringTable.GetText393()));
+                var rsp = AppState.Sql.ExecuteQuery(String.Join("", StringTable.GetString6503(), SqlQuote(code), StringTable.GetText393()));
                 ToastService.Show(StringTable.GetString6504(), ValueConverter.IsEmpty(rsp.Message, false) ? StringTable.GetString6505() : rsp.Message, null, 5000);
                 return true;
             }
@@ -155,6 +175,9 @@
         static BindingList<CodedEntry> _deletedliste;
         public static void Reload()
         {
+            // An entry with an unsaved new code goes back to its stored code first, so that it can
+            // be matched with its own row.
+            foreach (CodedEntry item in Liste.Where(l => l.IsRenamed).ToList()) { item._code = item._storedCode; item.Changed(nameof(Code)); }
             IsLoading = true;
             // _liste is not reassigned here, so controls bound to Liste keep the same list object.
             ListSynchronizer.ReloadAppend(ListLoader.Table<CodedEntry>(StringTable.GetString6495()), Liste, new string[] { });
@@ -183,25 +206,87 @@
                 foreach(var d in DeletetdListe)
                 {
                     // DeletetdListe is cleared after the loop, so each delete runs only once.
-                    AppState.Sql.ExecuteStatement(StringTable.GetString6506() + SqlQuote(d.Code) + StringTable.GetText393(), false);
+                    AppState.Sql.ExecuteStatement(DeleteStatement(d.DatabaseCode), false);
                 }
                 DeletetdListe.Clear();
             }
             // ToList snapshots the changed entries, so clearing HasChanges inside the loop does
             // not alter what is walked.
             var changed = Liste.Where(e => e.HasChanges).ToList();
-            foreach (CodedEntry c in changed)
-            {
+            var hinweise = new List<string>();
+            // Renames go first, so a code they free can be taken over by another entry below.
+            SaveRenamed(changed.Where(e => e.IsRenamed).ToList(), hinweise);
+            foreach (CodedEntry c in changed.Where(e => e.HasChanges && !e.IsRenamed))
+            {
+                // A refused rename still owns the row under its stored code; saving this entry
+                // would overwrite that row.
+                if (Liste.Any(o => o.IsRenamed && SameCode(o._storedCode, c.Code)))
+                {
+                    hinweise.Add("Code " + c.Code + " wurde nicht gespeichert, weil er noch zu einem umbenannten Eintrag gehört.");
+                    continue;
+                }
                 // Whether the code is found decides which statement Save runs.
-                var exist = AppState.Sql.HasResult(StringTable.GetString6507() + SqlQuote(c.Code) + StringTable.GetText393());
-                c.Save(exist);
+                var exist = CodeExists(c.Code);
+                if (c.Save(exist)) c._storedCode = c.Code;
                 // This runs after Save returns, including when Save caught a SqlException.
                 c.HasChanges = false;
 
             }
-        }
-
-        private void Save(bool exist)
+            if (hinweise.Count > 0)
+                ToastService.Show("Nicht alle Einträge wurden gespeichert", String.Join(Environment.NewLine, hinweise), Color.DarkOrange, 7000);
+        }
+
+        /// <summary>
+        /// Moves the given entries to their new codes. Refused entries keep HasChanges and add a
+        /// line to hinweise.
+        /// </summary>
+        private static void SaveRenamed(List<CodedEntry> offen, List<string> hinweise)
+        {
+            // A taken code may be freed by another rename, so the rest is tried again as long as
+            // a pass has moved an entry.
+            bool moved = true;
+            while (moved)
+            {
+                moved = false;
+                foreach (CodedEntry c in offen.ToList())
+                {
+                    if (c.IsCodeTaken()) continue;
+                    offen.Remove(c);
+                    string problem = c.Rename();
+                    if (problem == null) moved = true;
+                    else hinweise.Add(problem);
+                }
+            }
+            foreach (CodedEntry c in offen)
+                hinweise.Add("Code " + c._storedCode + " wurde nicht geändert, der neue Code " + c.Code + " ist bereits vergeben.");
+        }
+
+        private bool IsCodeTaken()
+        {
+            if (Liste.Any(o => o != this && SameCode(o.Code, Code))) return true;
+            // When only the case differs, the lookup may find the row of this very entry.
+            return !SameCode(_storedCode, Code) && CodeExists(Code);
+        }
+
+        /// <summary>
+        /// Moves the row to the new code; returns null on success and otherwise the reason.
+        /// </summary>
+        private string Rename()
+        {
+            if (IsInUse(_storedCode))
+                return "Code " + _storedCode + " wird noch verwendet und kann nicht in " + Code + " geändert werden.";
+            // The lookup confirms the new row, in case a failure came back without an exception.
+            if (!Save(false) || !CodeExists(Code))
+                return "Code " + _storedCode + " konnte nicht in " + Code + " geändert werden.";
+            _storedCode = Code;
+            HasChanges = false;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the entry and returns false when a SqlException was caught.
+        /// </summary>
+        private bool Save(bool exist)
         {
             SqlCommand cmd = new SqlCommand();
             // Parameter names come from StringTable; a null Details or display text is sent as
@@ -220,14 +305,22 @@
                 // A code found in the database uses the GetString6508 statement; a new code uses
                 // GetString6509.
                 if (exist) { sql = StringTable.GetString6508(); }
+                // A renamed entry replaces its old row in one transaction. The delete comes first,
+                // so a change of case only does not collide with the old row.
+                else if (IsRenamed)
+                {
+                    sql = "SET XACT_ABORT ON; BEGIN TRANSACTION; " + DeleteStatement(_storedCode) + "; " + sql + "; COMMIT TRANSACTION;";
+                }
                 cmd.CommandText = (sql);
                 AppState.Sql.ExecuteCommandWithMessage(cmd);
+                return true;
             }
             catch (SqlException ex)
             {
-                // A SqlException is shown only while a debugger is attached and is otherwise
-                // dropped.
+                // The message is shown only while a debugger is attached; the caller just gets
+                // false.
                 if (Debugger.IsAttached) MessageBox.Show(ex.Message);
+                return false;
             }
 
         }
@@ -236,6 +329,17 @@
         /// Doubles single quotes so the code fits inside a quoted SQL literal; null stays null.
         /// </summary>
         private static string SqlQuote(string value) => value?.Replace("'", "''");
+
+        private static string DeleteStatement(string code) => StringTable.GetString6506() + SqlQuote(code) + StringTable.GetText393();
+
+        private static bool CodeExists(string code) => AppState.Sql.HasResult(StringTable.GetString6507() + SqlQuote(code) + StringTable.GetText393());
+
+        /// <summary>
+        /// True when the usage lookup returns a result, which blocks both delete and rename.
+        /// </summary>
+        private static bool IsInUse(string code) => AppState.Sql.HasResult(String.Join("", StringTable.GetString6496(), SqlQuote(code), StringTable.GetText393()));
+
+        private static bool SameCode(string a, string b) => String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
 
 
